Pausing or stopping the stage music only works once the looped part is playing. If bgm_on1 or BgmStopKan is called while the intro is still running, the intro watch takes the silent source for a finished intro. It then starts the loop clip on the next frame, so the music carries on. A pause or stop requested before Start is also ignored, because Start plays regardless. A pause or stop should keep the music silent, intro or loop, until bgm_off1 is called. Only then should the intro-to-loop handover carry on.

Right now the music runs through two states. Start either puts main_stage01_loop on main with loop set and disables the component, or it puts main_stage01_intro on main and plays it once. In the second case Update stays enabled. On every frame it checks `!main.isPlaying`, and once that is true it swaps in the loop clip, sets loop, plays it and disables itself. That check is the only signal the component has that the intro has ended.

The trouble is that `isPlaying` is false for three different reasons: the clip ran out, the source was paused, or the source was stopped. The existing comment in Update already admits the pause case. bgm_on1 calls `main.Pause()`, and with the watch still enabled the next frame reads the pause as the end of the intro. BgmStopKan has the same flaw, since `main.Stop()` also leaves `isPlaying` false. In both cases the outcome is the opposite of what the caller asked for. The loop clip starts playing and the watch turns itself off, so a pause during the intro cuts the intro short and un-pauses the music in the same frame.

Start has a related gap. If another object calls bgm_on1 or BgmStopKan before this component's Start runs, Start plays the intro or the loop anyway. The request is lost, and nothing records that it was ever made.

The root cause is that the component does not remember that the silence was requested. So I want one piece of state that says the music is being held on purpose. bgm_on1 and BgmStopKan set it, bgm_off1 clears it, and everything that would start playback by itself respects it. One private boolean, musicHeld, is enough for this. Pause and stop differ in what the source does afterwards, but they do not differ in what the watch should do, which is nothing until bgm_off1.

The code suggests another approach: have bgm_on1 and BgmStopKan switch the watch off (`enabled = false`) and have bgm_off1 switch it back on. I prefer not to do that. BGM_enabled1 is the caller's own switch for the watch. If pause and resume also toggled `enabled`, bgm_off1 would override a caller that had deliberately turned the watch off with BGM_enabled1(false). Resuming after the intro had already been swapped out would also turn on a watch that has nothing left to watch. Keeping `enabled` entirely under its existing owners and adding an early return in Update while the music is held leaves those two concerns separate. The cost is one boolean test per frame, and only while the intro watch is on.

With that guard, Update keeps its old behaviour once the music is not held. A non-playing source then means the intro has ended, as intended. The loop-starting sequence currently appears twice, in the no-intro branch of Start and in Update. Start now also has to decide whether to play at all, so I am moving that sequence into one private StartLoop helper. It puts the loop clip on main, sets loop, calls Play only when the music is not held, and disables the watch. Update calls it only after the guard has returned on a held source, so its Play always runs there. Start calls it in the no-intro branch, where a hold requested earlier leaves the loop clip set up but silent. The intro branch of Start gets the same check around its Play. The clip assignment stays unconditional, so that bgm_off1 has the right clip to play later.

bgm_off1 keeps calling `main.Play()` just as it does today, and now it also clears the hold. I am not changing how the source itself resumes. Whatever clip is on main when the hold is released is the one that plays, and if that is still the intro, the watch carries on from there. bgm_on1 and BgmStopKan keep their Pause and Stop calls and set the hold alongside them.

Here is an example with an intro clip set and bgm_on1 called halfway through the intro. Under the present lines, on the next frame Update sees `isPlaying` false and sets `main.clip` to main_stage01_loop with `loop` true. It calls Play and sets `enabled` false, so the loop is audible and the pause has effectively been undone. Under the new lines Update sees musicHeld true and returns. The source stays paused, the clip is still the intro and the watch is still enabled. When bgm_off1 is called, the hold clears and main.Play() runs on the intro clip. Once that clip ends, Update swaps to the loop as before.

The second example is BgmStopKan, first during the intro and then during the loop. Today, a stop during the intro is followed one frame later by the loop starting. With the change the source stays stopped until bgm_off1, which plays the intro clip again, and the watch takes over from there. A stop during the loop behaves as it does today, because the watch is already off. The stop holds until bgm_off1 plays the looped clip again. The only new part is that the hold flag is set and then cleared.

Several edge cases need checking. BGM_enabled1(true) while the music is held no longer starts the loop. The watch just waits until bgm_off1, which is a deliberate difference, and I am rewriting its doc comment to say so. BGM_enabled1(false) during the intro still means the loop never starts until it is re-enabled, the same as now. If bgm_off1 is called when nothing was held, the flag was already false and it plays main as it does today. If bgm_off1 is called before Start, the flag stays false and Start plays normally. The one-shot effects are untouched. The no-intro case, which is what the stage test relies on, still ends with the loop clip set, `loop` true, Play called and the component disabled. Main remains the place where the source is fetched, and StartLoop uses main exactly as the old lines in Start did.

Several comments become wrong and have to change with the code. The header needs to say that a pause or stop holds the music until bgm_off1. The Update comment needs to explain why a held source is skipped rather than warning that a pause switches clips. The BGM_enabled1 summary needs to stop promising a restart while the source is paused. The no-intro comment in Start moves next to the StartLoop call, and StartLoop is still what switches the watch off.

A test should pin down these cases. Calling bgm_on1 during the intro and then running Update leaves `main.clip` as the intro clip and the component enabled. The same holds for BgmStopKan. Calling bgm_on1 before Start with no intro leaves the loop clip on main with loop set, but does not play it. After bgm_off1 during the intro, a later Update with the clip finished still switches to the loop and disables the component.

@@ -3,7 +3,8 @@
  * it is the only place the music source is fetched. Start then plays the intro clip once, or goes
  * straight to the looped clip when no intro is set. Update watches the intro, swaps in the loop
  * and then disables itself. Effects use PlayOneShot on the component's audio source, so they layer
- * over the music.
+ * over the music. A pause (bgm_on1) or stop (BgmStopKan) holds the music until bgm_off1, so neither
+ * Start nor the intro watch starts it again behind the caller's back.
  */
 using UnityEngine; 
 using System.Collections;
@@ -12,6 +13,8 @@
 public class BGM : MonoBehaviour {
 
 	 private AudioSource main;
+	// True after bgm_on1 or BgmStopKan until bgm_off1; while set, nothing starts the music by itself.
+	private bool musicHeld;
 	public AudioClip main_stage01_intro;
 	public AudioClip main_stage01_loop;
 	public AudioClip EnterBgm;
@@ -38,32 +41,44 @@
 
 	public virtual void Start () {
 		if(main_stage01_intro==null){
-			main.clip = main_stage01_loop;
-			main.loop = true;
-			main.Play();
 			// With no intro there is nothing for Update to watch, so it is switched off at once.
-			enabled = false;
+			StartLoop();
 		}
 		else{
 			main.clip = main_stage01_intro;
-			main.Play();
+			// A pause or stop requested before Start is kept; bgm_off1 plays the intro later.
+			if(!musicHeld){
+				main.Play();
+			}
 		}
 	}
 	/// <summary>
 	/// Once the intro has ended, the loop clip plays looped and the watch turns off.
 	/// </summary>
 	public virtual void Update () {
-		// isPlaying is also false while the source is paused, so pausing with bgm_on1 while this
-		// check is still enabled switches to the loop clip.
+		// isPlaying is also false while main is paused or stopped on purpose, so a held source is
+		// not taken as the end of the intro; the watch waits until bgm_off1 plays main again.
+		if( musicHeld ) {
+			return;
+		}
 		if( !main.isPlaying ) {
-			main.clip = main_stage01_loop;
-			main.loop = true;
-			main.Play();
-			enabled = false;
+			StartLoop();
 		}
 	}
 	/// <summary>
-	/// Re-enabling restarts the loop through Update whenever main has stopped or is paused.
+	/// Puts the loop clip on main, plays it unless the music is held, and turns the intro watch off.
+	/// </summary>
+	private void StartLoop () {
+		main.clip = main_stage01_loop;
+		main.loop = true;
+		if(!musicHeld){
+			main.Play();
+		}
+		enabled = false;
+	}
+	/// <summary>
+	/// Re-enabling restarts the loop through Update whenever main is not playing, unless the music
+	/// is held by bgm_on1 or BgmStopKan; then the watch waits for bgm_off1.
 	/// </summary>
 	public virtual void BGM_enabled1 (bool boo) {
 		enabled = boo;
@@ -90,14 +105,17 @@
 	}
 	
 	public virtual void BgmStopKan () {
+		musicHeld = true;
 		main.Stop();
 	}
 	
 	public virtual void bgm_on1 () {
+		musicHeld = true;
 		main.Pause();
 	}
 	
 	public virtual void bgm_off1 () {
+		musicHeld = false;
 		main.Play();
 	}
 	public virtual void player_AttackBGM () {
